The manager base starts each active SDK through its Init_<SDK name> hook, but the result the hook reports back is only written to the log and then discarded. A manager or game has no way to ask whether a given SDK actually came up, whether it is still starting, or whether anything is still pending. It also cannot react when an SDK finishes starting.

Managers should remember how far each SDK's init has come, and be able to query that state per SDK and overall. Subclasses and Init's callers should be told each result as it arrives.

Today Init walks the SDK infos of the current platform and skips the ones that are filtered out by the optional sdks set or that fail CheckSDKInfoShouldActive. For every other SDK it looks up a method named "Init_" plus the SDK name on the concrete manager. If that method exists, Init invokes it with the Hashtable argument and an Action<TInfo, ResultEnum, Hashtable>. The action it hands over is a lambda that does one thing: it logs the manager name, the SDK name, "init" and the result. After the loop it calls InitManager. Nothing keeps the result.

The cause of the gap is that the only channel an SDK hook has to say "I am up" or "I failed" ends in Debug.Log. The managers built on this base are the login, purchase, notification and ad managers. The game often needs to know whether, for example, a particular login SDK is usable before offering its button. Today the answer lives only in the console. A subclass that wants to react has to duplicate the bookkeeping inside each of its hooks.

Take a concrete settings file with two active Android SDKs, A and B. Suppose the manager defines Init_A and not Init_B, and Init_A later calls its callback with ResultEnum.Failed. Under the present lines, Init invokes Init_A, does nothing for B, and calls InitManager. When A reports, the log shows "<Manager>: A init Failed". Nobody can later ask whether A is usable, and there is no record at all that B needed nothing and is therefore fine.

What I want is a small state per SDK: not started, pending, succeeded or failed. The state is kept in the manager and keyed by the SDK's name. I key by info.Name because GetSDKInfo already matches infos to a TEnum by comparing info.Name with sdk.ToString(). A lookup by TEnum can then use the same string and stays consistent with how SDKs are already found. The state gets its own small public enum in the namespace, next to BaseManagerConfig, so callers can compare against named values rather than booleans that cannot express "still waiting".

In Init, an SDK with a hook is marked pending just before the hook is invoked. That ordering matters because a hook may call its callback synchronously, inside Invoke. If the pending mark came after the call, a synchronous success would be overwritten back to pending and never leave that state. The callback handed to the hook now routes into one private method that records the result, writes the same log line as before, calls a new protected virtual OnSDKInitFinished, and finally forwards to a callback given to Init, if any.

An SDK without a hook has nothing to wait for. I report it through the same path straight away with ResultEnum.Ok and a null data table, so it ends up as succeeded. The alternative would leave such SDKs at "not started" forever, which would make the overall query useless. This means the log now also shows "<Manager>: B init Ok" for hookless SDKs, and the subclass hook and Init's callback hear about them too. That is the one visible change for existing setups, and it is intended.

The recorded state treats ResultEnum.Ok as success and any other value as failure. Failed is certainly one of the values, and the other managers already pass it. If the enum carries further outcomes such as a cancel, treating them as "not usable" is the safe reading. For the identity of the SDK I use the info Init was iterating over, captured in a local, rather than the sdkinfo argument the hook passes back. The old log line also relied on the captured name rather than the argument. A hook might pass null there, and the manager knows which SDK it started. The explicit local also keeps the capture correct on older compilers, where the foreach variable was shared across iterations.

Init gains a third optional parameter for the per-SDK callback, with a null default. The existing calls, Init(arg, sdks), Init(sdks: prefetch) and base.Init(null, null), all still compile against it and behave as before apart from the recording. The purchase manager's public Init(List<IAPProductInfo>, callback) takes a list as its first argument, so it does not collide with the Hashtable-first base signature. InitManager is still called once, right after the loop, exactly as now.

I considered a different design: delaying InitManager until every hook has reported, so that InitManager would mean "all SDKs ready". It is tempting because it would give a natural completion point. But the login and purchase managers override InitManager; the purchase manager's override picks its active SDK there. A hook that never calls back would then silently stop the manager from initialising. That is a behaviour change existing managers do not expect, so I keep the timing and offer a query instead.

For the queries, GetSDKInitState(TEnum) returns the recorded state, or NotStarted when nothing is recorded. IsSDKReady(TEnum) is the shorthand for succeeded. IsInitFinished is true when no recorded SDK is still pending, which is also true before any Init call has run. Per-SDK completion is the notification subclasses get, via OnSDKInitFinished. I deliberately do not fire an "all finished" hook from inside the loop. A hookless SDK reports synchronously before the next SDK has been marked pending, so such a hook could fire several times during one Init call.

Edge cases: calling Init a second time for an SDK that already succeeded invokes its hook again, as today. The state goes back to pending and then takes the new result, so the record always reflects the latest attempt. A hook that reports more than once simply overwrites the state with each result and calls the hooks each time. SDKs excluded by the sdks set or by CheckSDKInfoShouldActive are never touched, so their state stays NotStarted, which is accurate. If Invoke throws, the SDK stays pending. That is honest, since its outcome is unknown, and the exception still propagates as it does now.

With the example above, the new lines give this sequence: during Init, A is pending and B is immediately succeeded, and "B init Ok" is logged. After A reports Failed, GetSDKInitState(A) is Failed, IsSDKReady(A) is false, IsSDKReady(B) is true and IsInitFinished is true. If A instead reports Ok synchronously from inside Init_A, its state is Succeeded by the time Init returns.

A test should pin down these cases: a hookless SDK ends as succeeded; a hook that calls back synchronously ends in its reported state rather than pending; a hook that never calls back keeps IsInitFinished false. It should also check that an SDK filtered out by the sdks set stays NotStarted, and that the callback passed to Init receives the manager's info for the SDK even when the hook passes null. I also refresh the class summary and the Init summary so they describe the recording and reporting.

@@ -12,6 +12,7 @@
 	/// Base of the PELTARO managers (login, purchases, notifications, ads). Each manager reads its
 	/// settings file Resources/PELTARO/&lt;manager class name&gt;: a "config" object of global settings
 	/// and, per platform, the list of its SDK infos with their fields ("SDKs": {"Android": [...]}).
+	/// It also records how far the init of each SDK has come, see GetSDKInitState.
 	/// </summary>
 	public class BaseManager<TManager, TInfo, TEnum> : SingletonMonoBehaviourClass<TManager>
 		where TManager : BaseManager<TManager, TInfo, TEnum>
@@ -20,6 +21,7 @@
 	{
 		private Dictionary<PlatformEnum, List<TInfo>> mSDKs;
 		private BaseManagerConfig mConfig;
+		private readonly Dictionary<string, SDKInitState> mInitStates = new Dictionary<string, SDKInitState>();
 
 		/// <summary>
 		/// The SDK infos of each platform, as the settings file lists them.
@@ -115,11 +117,38 @@
 		}
 
 		/// <summary>
+		/// Where the init of an SDK on the current platform stands; NotStarted until Init reaches it.
+		/// </summary>
+		public SDKInitState GetSDKInitState(TEnum sdk)
+		{
+			SDKInitState state;
+			return mInitStates.TryGetValue(sdk.ToString(), out state) ? state : SDKInitState.NotStarted;
+		}
+
+		/// <summary>
+		/// The init of the SDK has reported success.
+		/// </summary>
+		public bool IsSDKReady(TEnum sdk)
+		{
+			return GetSDKInitState(sdk) == SDKInitState.Succeeded;
+		}
+
+		/// <summary>
+		/// No SDK is still waiting for its init hook to report back.
+		/// </summary>
+		public bool IsInitFinished
+		{
+			get { return !mInitStates.ContainsValue(SDKInitState.Pending); }
+		}
+
+		/// <summary>
 		/// Inits each SDK that should be active (only those in sdks when given) through the
 		/// manager's own hook Init_&lt;SDK name&gt;(Hashtable args, callback) if it has one, then the
-		/// manager itself.
-		/// </summary>
-		protected void Init(Hashtable arg = null, HashSet<TEnum> sdks = null)
+		/// manager itself. An SDK without a hook counts as initialized at once; one with a hook stays
+		/// pending until the hook reports its result. Each result is recorded, passed to
+		/// OnSDKInitFinished and then to callback when one is given.
+		/// </summary>
+		protected void Init(Hashtable arg = null, HashSet<TEnum> sdks = null, Action<TInfo, ResultEnum, Hashtable> callback = null)
 		{
 			foreach (TInfo info in GetCurrentSDKInfos())
 			{
@@ -130,15 +159,38 @@
 				MethodInfo hook = GetType().GetMethod("Init_" + info.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				if (hook != null)
 				{
-					string name = info.Name;
-					Action<TInfo, ResultEnum, Hashtable> callback = (sdkinfo, result, data) => Debug.Log(typeof(TManager).Name + ": " + name + " init " + result);
-					hook.Invoke(this, new object[] { arg, callback });
+					TInfo current = info;
+					mInitStates[current.Name] = SDKInitState.Pending;
+					Action<TInfo, ResultEnum, Hashtable> report = (sdkinfo, result, data) => FinishSDKInit(current, result, data, callback);
+					hook.Invoke(this, new object[] { arg, report });
+				}
+				else
+				{
+					FinishSDKInit(info, ResultEnum.Ok, null, callback);
 				}
 			}
 			InitManager();
 		}
 
+		private void FinishSDKInit(TInfo info, ResultEnum result, Hashtable data, Action<TInfo, ResultEnum, Hashtable> callback)
+		{
+			mInitStates[info.Name] = result == ResultEnum.Ok ? SDKInitState.Succeeded : SDKInitState.Failed;
+			Debug.Log(typeof(TManager).Name + ": " + info.Name + " init " + result);
+			OnSDKInitFinished(info, result, data);
+			if (callback != null)
+			{
+				callback(info, result, data);
+			}
+		}
+
 		protected virtual void InitManager()
+		{
+		}
+
+		/// <summary>
+		/// Called each time an SDK reports the end of its init, with the manager's info of that SDK.
+		/// </summary>
+		protected virtual void OnSDKInitFinished(TInfo info, ResultEnum result, Hashtable data)
 		{
 		}
 	}
@@ -165,4 +217,15 @@
 			set { mValues[key] = value; }
 		}
 	}
+
+	/// <summary>
+	/// Where the init of an SDK stands.
+	/// </summary>
+	public enum SDKInitState
+	{
+		NotStarted,
+		Pending,
+		Succeeded,
+		Failed
+	}
 }
